The pet load data carries current and maximum 气血 and 魔法 only as whole numbers, so any bar or low-health cue has to work out how full a pet is by itself, including what to do when the maximum is missing. Let readers ask for both fill levels directly, as a fraction from 0 to 1, with an unknown maximum distinguishable from an empty pool. Existing values stay unchanged.

The type stores 气血, 魔法, 最大气血 and 最大魔法 as four independent ints and offers nothing that relates them. That suits PetHpSync, which passes the raw 气血 and 最大气血 pair on, but code that wants to draw a proportion has to do its own division. Because both operands are int, the obvious expression is wrong without a cast. Each maximum also defaults to 0 when nobody sets it, so the same expression can throw.

Take 气血 150 and 最大气血 600. Today a reader who writes 气血 / 最大气血 gets 0, which looks like a dead pet. With the new 气血比例 they get 0.25. If 气血 is 500 and 最大气血 was never filled in, the plain division throws DivideByZeroException, while the new property yields null.

I return a nullable double instead of falling back to 0. A fallback of 0 would claim that a pet with 500 气血 is empty, purely because its maximum did not arrive. Null keeps the two cases apart, and it matches how the type's collections already stay null when absent. The cost is that a reader must decide what to show for null, but that is a display decision and does not belong in load data. I choose double over float because it holds every int exactly, so a pet one point short of a very large maximum does not round up to full.

Values outside the range need a rule as well. Nothing in these properties stops 气血 from exceeding 最大气血 or going below zero, so I clamp the result to 0 through 1, and a bar can use it without further checks. A negative maximum is as meaningless as a zero one and also gives null. Both pools go through one private helper so their rules cannot drift apart. 气血上限 is a separate number next to these, and I deliberately leave it out: the fraction is measured against 最大气血, the same maximum that PetHpSync hands over, and the doc comment says so. Computing on each read is cheap, and since the inputs are init-only there is no stale copy to worry about.

The stored properties keep their names, types and defaults, so the existing object initializers and readers are unaffected. The header comment describes the type as init-only data, so it has to mention the two computed members, and Math needs the System import. If this type is ever serialized by reflection, the two getters would show up as extra fields; that is probably not done with load data, but it is worth checking. Tests should pin 150 of 600 giving 0.25, 0 of 600 giving 0 and not null, 700 of 600 giving 1, a negative current value giving 0, and a maximum of 0 giving null, for both pools.

@@ -4,7 +4,11 @@
  * stay null when absent, so readers must check them; PetVisualApplier.ExtractFromInfo, for
  * example, substitutes an empty list for a null 染色组. Object-valued dictionaries carry loosely
  * typed data that this type does not constrain.
+ *
+ * 气血比例 and 魔法比例 are the only computed members: they cannot be set and follow from the
+ * loaded current and maximum values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DORSAREN.Client.Battle;
@@ -34,6 +38,27 @@
     public int 魔法 { get; init; }
     public int 最大气血 { get; init; }
     public int 最大魔法 { get; init; }
+    /// <summary>
+    /// 气血 as a fraction of 最大气血, from 0 (empty) to 1 (full). Null when 最大气血 is not positive,
+    /// so an unknown maximum can be told apart from an empty pool. 气血上限 is not taken into account.
+    /// </summary>
+    public double? 气血比例 => 计算比例(气血, 最大气血);
+    /// <summary>
+    /// 魔法 as a fraction of 最大魔法, under the same rules as 气血比例.
+    /// </summary>
+    public double? 魔法比例 => 计算比例(魔法, 最大魔法);
+
+    private static double? 计算比例(int 当前值, int 最大值)
+    {
+        if (最大值 <= 0)
+        {
+            return null;
+        }
+
+        // Divide as double: int division would drop every partial value to 0.
+        return Math.Clamp((double)当前值 / 最大值, 0d, 1d);
+    }
+
     public int 气血上限 { get; init; }
     public int 伤害 { get; init; }
     public int 防御 { get; init; }
